The answering row does not always describe the message it holds. If the answering state is neither "being answered" nor "answered", the name is blanked but the state label keeps whatever text it had, so a refreshed row can show a label that no longer applies. The same case also demands an answerer whose name is then thrown away.

Rework how the row fills itself so that every part follows from the current message alone: blank label and no answerer needed in that case. The icon choice, repeated for each message kind, should be stated once. Icons, names, labels and times otherwise stay as they are.

BeforePopulate is the whole job of this row: it turns a message into an icon, a name, a state label and a time. Today it does all four in one long body, and the four do not follow the same rule. The icon, the name and the time are assigned on every path. The state label is not, and the existing comment says so openly: for any state other than the two listed, LeftText keeps whatever value it already had.

That is harmless only as long as a row is populated once, or never moves out of the two known states. The method reads the message anew each time it runs, and the base class probably calls it whenever the row has to be drawn afresh, so I should assume it runs more than once per row. A row whose content depends on its previous run is then showing history, not the message.

Take a fax whose state is BeingAnswered. The first run gives the FaxReply image, the trimmed name in Text and the localized Message.IsBeingAnswered string in LeftText. Suppose the state then goes back to null, because the person gave up on answering. The present lines pick the Fax image, blank Text, and leave LeftText alone, so the row reads as being answered by nobody, beside an icon that says there is no reply. With the new lines the same second run gives the Fax image, an empty Text and an empty LeftText.

The second weakness sits in the order of the reads. Text is filled from message.AnsweredBy.Name before the state is looked at, and the default branch then overwrites it with an empty string. In the example above the answerer may well be cleared together with the state. If AnsweredBy is null at that point, the present code throws a NullReferenceException while fetching a name it is about to discard. Reading the name inside the two branches that show it removes that dependency without inventing any fallback.

I do not want to add a null check for the two known states. A row that says a message is answered but has no answerer is inconsistent data, and the present code fails loudly on it. What to show instead would be a separate decision, so that requirement stays and the comment has to say precisely when it applies: for the two listed states, and not otherwise.

The icon part is correct but badly shaped. Each of the six kinds carries its own copy of the test on AnsweringState, with two image names that differ only by the suffix Reply. The rule is really one sentence: a kind has a base name, and a set state adds the suffix. Writing it six times means a new kind has to repeat the test correctly, and a change to the rule has to be made in six places. So the switch should only answer which base name belongs to a kind, and the suffix should be decided once, afterwards.

The smallest repair would be a single LeftText assignment in the default branch. It would cure the stale label, but it would leave the needless read of the answerer and a method in which it is hard to see whether every part is assigned. I prefer to split the work into one step for the image, one for the name and label, and one for the time, with BeforePopulate calling them in today's order and then the base method. Each step is then short enough to check at a glance that all its paths assign.

Another option is to blank all the labels at the top and let the branches fill them in. I decide against it, because it assigns properties twice per run, and I do not know whether the base class reacts to each assignment. Assigning exactly once on each path avoids the question. A dictionary from kind to name is possible too, but the switch already expresses the mapping plainly and its default branch is the natural place for kinds without an image.

The new steps are private and work on the message field directly. For the base name I could pass the kind as a parameter, but that gains nothing here, since the switch already reads message.Kind and there is only one caller. Returning null from it for an unlisted kind keeps the present outcome: Image becomes null, and ImageFromName is not called at all. The null test has to come before the suffix is appended, because in C# null plus "Reply" yields "Reply", which would turn a missing icon into a lookup of a bogus name.

The image names that reach ImageFromName must come out identical. Fax with state Answered gives "Fax" plus "Reply", which is "FaxReply", the same string as now, and ShortMessage with a null state gives plain "ShortMessage". All six existing pairs follow this pattern exactly. The one cost is that a text search for "FaxReply" no longer finds the code that uses it, so the comment on the image step should spell out one combined name as an example.

The icon and the label deliberately use different tests, and I keep that. The icon asks only whether the state is non-null, while the label asks for one of two values. If the enumeration has a further value, such a row still gets the reply icon, with a blank name and now also a blank label. The time does not depend on the state either: it appears when AnsweredAt is present and its year is greater than 1900, so a year of exactly 1900 still gives an empty RightText.

For callers little moves. The grouped message list creates this row only when AnsweringState is not null, and sets LeftTextMinimumWidth on it; the constructor call and that property are unaffected. The visible difference is confined to the unlisted states. On a fresh row LeftText may so far have stayed at its initial value, which is possibly null, and it now becomes an empty string. RightText already uses the empty string for a blank label, so I expect the base class to treat it the same way, though its layout with a minimum width is worth a quick look.

A test should populate the same row twice. First with BeingAnswered and a named answerer, then with the state set to null and the answerer removed: the second run must not throw, and both Text and LeftText must be empty. A move from BeingAnswered to Answered should replace the label and keep the name. For the icons, a table of the six kinds with and without a state should pin the twelve names, plus one unlisted kind with a state set, which must give a null Image.

The comments need attention as well. The remark that LeftText keeps its old value becomes false, and so does the blanket statement that AnsweredBy must be set before populating. The description at the head of the file should state the new guarantee, that everything is assigned from the current message on every call, because that is the property a later change is most likely to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows who answered a message, and when, as a non-clickable multi-line row. BeforePopulate
- * chooses an icon from the message kind, using the reply variant when an answering state is set.
- * It then fills in the answerer's name, a localized state label and the answer time. The row never
+ * assigns the icon, the answerer's name, a localized state label and the answer time from the
+ * current message on every call, so nothing carries over from an earlier one. The icon follows the
+ * message kind, using the reply variant when an answering state is set. The row never
  * matches a filter and offers an empty options menu.
  */
 using ZENREREX.Core;
@@ -51,103 +52,89 @@
 
 		public override void BeforePopulate()
 		{
-			// Each listed kind maps to a base image name. A non-null AnsweringState selects the
-			// name with the "Reply" suffix, for example Fax with state Answered gives "FaxReply".
-			// Any other kind gets no image.
+			// Each step assigns its properties on every path, so the row never shows a value left
+			// over from an earlier call.
+			UpdateKindImage();
+			UpdateAnswererAndState();
+			UpdateAnswerTime();
+
+			base.BeforePopulate();
+		}
+
+		void UpdateKindImage()
+		{
+			var imageName = GetKindImageName();
+
+			if (imageName == null)
+			{
+				Image = null;
+				return;
+			}
+
+			// A non-null AnsweringState selects the reply variant of the image, for example Fax
+			// with state Answered gives "FaxReply".
+			if (message.AnsweringState != null)
+			{
+				imageName += "Reply";
+			}
+
+			Image = Client.ImageFromName(imageName);
+		}
+
+		string GetKindImageName()
+		{
+			// Each listed kind maps to a base image name. Any other kind has no image.
 			switch (message.Kind)
 			{
 				case MessageKinds.Email:
-					if (message.AnsweringState != null)
-					{
-						Image = Client.ImageFromName("EmailReply");
-					}
-					else
-					{
-						Image = Client.ImageFromName("Email");
-					}
-					break;
+					return "Email";
 
 				case MessageKinds.Fax:
-					if (message.AnsweringState != null)
-					{
-						Image = Client.ImageFromName("FaxReply");
-					}
-					else
-					{
-						Image = Client.ImageFromName("Fax");
-					}
-					break;
+					return "Fax";
 
 				case MessageKinds.Call:
-					if (message.AnsweringState != null)
-					{
-						Image = Client.ImageFromName("CallReply");
-					}
-					else
-					{
-						Image = Client.ImageFromName("Call");
-					}
-					break;
+					return "Call";
 
 				case MessageKinds.Sms:
-					if (message.AnsweringState != null)
-					{
-						Image = Client.ImageFromName("SmsReply");
-					}
-					else
-					{
-						Image = Client.ImageFromName("Sms");
-					}
-					break;
+					return "Sms";
 
 				case MessageKinds.ShortMessage:
-					if (message.AnsweringState != null)
-					{
-						Image = Client.ImageFromName("ShortMessageReply");
-					}
-					else
-					{
-						Image = Client.ImageFromName("ShortMessage");
-					}
-					break;
+					return "ShortMessage";
 
 				case MessageKinds.Notification:
-					if (message.AnsweringState != null)
-					{
-						Image = Client.ImageFromName("NotificationReply");
-					}
-					else
-					{
-						Image = Client.ImageFromName("Notification");
-					}
-					break;
+					return "Notification";
 
 				default:
-					Image = null;
-					break;
+					return null;
 			}
+		}
 
-			// message.AnsweredBy is read without a null check, so it must be set before
-			// populating.
-			Text = ZENREREX.Core.Text.Trim(message.AnsweredBy.Name);
-
-			// For any state other than the two listed, the name text is cleared and LeftText keeps
-			// whatever value it already had.
+		void UpdateAnswererAndState()
+		{
+			// The name is shown only together with one of the two listed states. For these,
+			// message.AnsweredBy is read without a null check, so it must be set. Any other state
+			// blanks both the name and the label and does not read the answerer.
 			switch (message.AnsweringState)
 			{
 				case MessageAnsweringStates.BeingAnswered:
+					Text = ZENREREX.Core.Text.Trim(message.AnsweredBy.Name);
 					LeftText = Localization.GetString("Message.IsBeingAnswered");
 					break;
 
 				case MessageAnsweringStates.Answered:
+					Text = ZENREREX.Core.Text.Trim(message.AnsweredBy.Name);
 					LeftText = Localization.GetString("Message.Answered");
 					break;
 
 				default:
 					Text = "";
+					LeftText = "";
 					break;
 			}
+		}
 
+		void UpdateAnswerTime()
+		{
 			// The answer time is shown only when it is present and its year is after 1900,
 			// otherwise the label is blank.
 			if (message.AnsweredAt != null && message.AnsweredAt.Value.Year > 1900)
@@ -158,8 +145,6 @@
 			{
 				RightText = "";
 			}
-
-			base.BeforePopulate();
 		}
 
 		bool IFilterableElement.Include(string filter)
